While the content index is being updated, the worker sends a spinner status message after every fifth removed or changed entry, however quickly the entries go by. On a large update that means hundreds or thousands of status messages, far more than anyone can read, and the worker waits for every one to be handled. Keep the time spent on progress display small and independent of the number of entries. The spinner should still visibly move during long updates, with the same texts in the same order, and the index work itself must not change.

The content index update walks two arrays, first the removed entries and then the changed ones, and makes one QpdSrv call per entry. Around those calls it drives a text spinner. A shared counter i runs across both loops, and whenever i % 5 is zero the code raises statusMessage with the status text plus the next frame. Progress display is therefore tied strictly to the number of entries, and nothing in the loops looks at how much time has passed.

That is the wrong measure for something a person watches. Raising statusMessage is a synchronous call, so the worker does not go on to the next entry until every handler has returned. The thread manager passes its own statusMessage subscribers on to its operation objects, and those handlers probably end up marshalling to the user interface thread to repaint a status bar. If so, each message costs a round trip between threads, which can easily be dearer than deleting a small index entry.

Take 1000 removed entries and no changed ones, at about one millisecond each. Under the present lines i takes the values 0 to 999, and 200 of them are divisible by five, so 200 spinner messages go out in about a second, on top of the opening one that ends in "|". Nobody can follow a spinner that steps 200 times a second, and the worker has waited for all 200. With ten times as many entries it is 2000 messages, so the overhead grows in step with the job.

The opposite case is awkward too. With 2 removed and 5 changed entries that take 300 milliseconds each, i reaches 0 and 5 as its only multiples of five. The user sees "/" after the first entry and "--" after the sixth, with a second and a half of stillness in between. So the count-based rule talks too much when entries are fast and too little when they are slow.

I want to tie the spinner to elapsed time instead. After each entry the loop asks whether at least 100 milliseconds have gone by since the last message, and only then raises statusMessage and moves to the next frame. Ten steps a second is lively enough to show that work goes on, and it puts a ceiling on the number of messages that depends only on how long the update takes.

For the first example this means about ten spinner messages in place of 200. For the second, every entry exceeds the interval, so all 7 entries move the spinner: "/", "--", "\", "|", "/", "--", "\". That is more messages than the two sent today, but at 300 milliseconds of index work per message their cost is negligible, and the display is better for it. The ceiling of ten a second holds in both cases.

The simpler alternative is to raise the five to fifty or a hundred. That cuts the overhead for fast entries but makes the spinner look dead for slow ones, and any number I choose is right only for one speed of disk and one size of entry. Raising the event without waiting, for instance through BeginInvoke, would stop the worker from blocking but would still flood whatever handles the messages. It could also let a late spinner text arrive after the empty status that clears it. Sending fewer messages avoids both problems and keeps delivery synchronous and in order.

For the clock I use Stopwatch, which needs System.Diagnostics. DateTime.Now would react to changes of the system clock, and Environment.TickCount wraps around and needs careful subtraction. Reading a Stopwatch once per entry is trivial next to an index call. I restart it with Reset followed by Start, because Restart exists only in newer framework versions and I have not checked which one the project targets.

Where the restart happens matters. I do it after statusMessage returns, not before. If a handler is slow, say 80 milliseconds because the window is busy, the worker still gets a full 100 milliseconds of its own before it may be held up again. Restarting before the call would count the handler's time against the interval, and a slow enough handler would bring back a message after every entry.

The two loops hold the same spinner block twice, and putting a clock check into both copies would make that duplication worse. I move it into two small private methods, one that begins the spinner and one that is called after each entry. The state they share, namely the prepared texts, the next frame and the stopwatch, lives in private fields of the operation object. Beginning the spinner sets all of it again, so an earlier run that was aborted halfway leaves nothing behind that matters.

The status texts can also be put together once per run. Today every message concatenates statusText with a frame, although only four different strings can result. Building the four when the spinner begins is a small saving beside the calls themselves, but it comes for free. I build them on each run and not once for all, because the status text comes from Resources and so follows the culture of the worker thread.

Some things have to stay as they are. The opening message still ends in "|", which is also the last frame, so the first step after it is "/" and the cycle reads on naturally. Removed entries are still handled before changed ones, each with exactly one QpdSrv call, and an exception from such a call still leaves the method as it does now. Because both loops share one stopwatch, the pace carries over from the removed entries to the changed ones, which is what the shared counter was for.

One difference can be seen from outside. An update that finishes within 100 milliseconds shows only the opening text and never moves the spinner, whereas now the very first entry always produces "/". I think that is right, since a frame replaced a few milliseconds later helps nobody. It does mean that a subscriber must not treat the number of spinner messages as a count of entries. I doubt that any does, as the texts carry no number, but the handlers are worth a quick look.

A test should pin down the order of the index calls and the sequence of texts, not an exact number of messages, since that now depends on time. With very fast entries it should see the opening text and then no more than about one spinner message per 100 milliseconds of run time. With entries that each take longer than the interval it should see one message per entry, cycling through the four frames and wrapping back to "/" after "|". A run with both removed and changed entries should show the cycle continuing across the two loops without starting over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using QProductBrowse.Common;
@@ -154,6 +155,21 @@
         private CProductSearch m_ps;
         private ThreadedOperation m_threadOpr;
 
+        // Shortest time in milliseconds between two spinner messages of the index update. Every
+        // message holds up the worker until its handlers return, so their number is bound to the
+        // running time and not to the number of entries.
+        private const Int32 spinnerInterval = 100;
+
+        // Spinner frames shown after the status text while the index updates.
+        private static readonly String[] spinnerFrames = new String[] { "/", "--", "\\", "|" };
+
+        // Complete status texts of the current index update, one for each spinner frame.
+        private String[] m_spinnerTexts;
+        // Index of the text that the next spinner message shows.
+        private Int32 m_spinnerFrame;
+        // Measures the time since the last spinner message was handled.
+        private readonly Stopwatch m_spinnerWatch = new Stopwatch();
+
         #endregion
 
         #region protected methods
@@ -232,6 +248,9 @@
 
         /// <summary>
         /// Updates the local content index: removed entries are deleted and changed entries updated.
+        /// While entries are processed a spinner is shown in the status text. It moves at most once
+        /// per spinnerInterval, so the number of status messages does not grow with the number of
+        /// entries.
         /// </summary>
         private void contentIndexUpdate() {
             // The check and update run only once; when already checked, the callback is still
@@ -240,51 +259,25 @@
                 String statusText = Resources.Status_IndexUpdate + " ";
                 String[] changedFiles = new String[1];
                 String[] removedFiles = new String[1];
-                // Spinner frames shown after the status text while the index updates.
-                String[] spinnerFrames = new String[] { "/", "--", "\\", "|" };
 
                 if (QpdSrv.checkContentIndexUpdate(ref changedFiles, ref removedFiles)) {
                     // Status messages are sent only when something changed, so an up-to-date index
                     // does not flicker the status bar.
                     if (changedFiles.Length > 0 || removedFiles.Length > 0) {
 
-                        this.statusMessage(statusText + "|");
-
-                        // i counts over both loops together, so the spinner keeps its pace across
-                        // removed and changed entries.
-                        Int32 i = 0;
-                        Int32 frame = 0;
+                        // Started once for both loops, so the spinner keeps its pace across removed
+                        // and changed entries.
+                        this.startSpinner(statusText);
 
                         // Removed entries are deleted before changed ones are updated.
-                        for (Int32 ir = 0; ir < removedFiles.Length; ++ir, ++i) {
+                        for (Int32 ir = 0; ir < removedFiles.Length; ++ir) {
                             QpdSrv.deleteContentIndexOf(removedFiles[ir]);
-
-                            // The spinner moves on every fifth entry, e.g. entries 0, 5, 10
-                            // advance it, cycling / -- \ | and back.
-                            if (i % 5 == 0) {
-                                this.statusMessage(statusText + spinnerFrames[frame]);
-
-                                if (frame == spinnerFrames.Length - 1)
-                                    frame = 0;
-                                else
-                                    frame++;
-
-                            }
-
+                            this.advanceSpinner();
                         }
 
-                        for (Int32 ic = 0; ic < changedFiles.Length; ++ic, ++i) {
+                        for (Int32 ic = 0; ic < changedFiles.Length; ++ic) {
                             QpdSrv.updateContentIndexOf(changedFiles[ic]);
-
-                            if (i % 5 == 0) {
-                                this.statusMessage(statusText + spinnerFrames[frame]);
-
-                                if (frame == spinnerFrames.Length - 1)
-                                    frame = 0;
-                                else
-                                    frame++;
-                            }
-
+                            this.advanceSpinner();
                         }
                     }
 
@@ -298,6 +291,43 @@
                 m_callback(this, new EventArgs());
             } else
                 m_callback(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Prepares the spinner texts for an index update and sends the first status message.
+        /// </summary>
+        /// <param name="statusText">The text shown in front of the spinner frame.</param>
+        private void startSpinner(String statusText) {
+            // The texts are built once per update. They are not kept for later updates, because the
+            // status text depends on the UI culture of the worker.
+            this.m_spinnerTexts = new String[spinnerFrames.Length];
+            for (Int32 i = 0; i < spinnerFrames.Length; ++i)
+                this.m_spinnerTexts[i] = statusText + spinnerFrames[i];
+
+            // The first message shows the last frame, so the cycle goes on with the first one.
+            this.m_spinnerFrame = 0;
+            this.statusMessage(this.m_spinnerTexts[this.m_spinnerTexts.Length - 1]);
+
+            this.m_spinnerWatch.Reset();
+            this.m_spinnerWatch.Start();
+        }
+
+        /// <summary>
+        /// Moves the spinner to its next frame if the last status message is old enough. Called
+        /// after every processed entry, so it must stay cheap when there is nothing to send.
+        /// </summary>
+        private void advanceSpinner() {
+            if (this.m_spinnerWatch.ElapsedMilliseconds < spinnerInterval)
+                return;
+
+            // The frames cycle / -- \ | and back.
+            this.statusMessage(this.m_spinnerTexts[this.m_spinnerFrame]);
+            this.m_spinnerFrame = (this.m_spinnerFrame + 1) % this.m_spinnerTexts.Length;
+
+            // Restarted only after the handlers have returned, so that slow handlers do not use up
+            // the interval and hold up the worker after every entry.
+            this.m_spinnerWatch.Reset();
+            this.m_spinnerWatch.Start();
         }
 
         /// <summary>
